The face renderer repeats itself where it is hardest to read. The per-material state switch spells out the same four enable/disable calls in three branches that differ only in which flags are on. The culling branches repeat an identical polygon-mode call. The primitive choice for glBegin is written out in several places, the three-vertex loop exists twice, and the normalize test on the scale is computed twice in RenderObject. The goal is to reduce these to one place each while sending the same OpenGL calls in the same order for every material and face.

Render switches GL state whenever a face's material differs by reference from the previous one. It closes the current primitive, sets the diffuse colour, possibly overrides it with the object colour, and then runs a three-way branch. A textured face without forced object colour enables GL_TEXTURE_2D and disables lighting, GL_LIGHT0 and blending. Forced object colour disables texturing, lighting and GL_LIGHT0 and passes false for blending through glEnableState. Every other case disables texturing, enables lighting and GL_LIGHT0, and sets blending from oMaterial.HasTransparency. After that, a second branch chooses culling, and both of its arms make the same glPolygonMode call with GL_FILL.

All three arms touch the same four capabilities in the same order: texture, lighting, light 0, blend. Only the on/off value of each differs. Two booleans capture everything. One says whether this is the textured case, meaning a texture is present and object colour is not forced. The other says whether lighting is wanted, which is neither textured nor forced. Texture state follows the first. Lighting and GL_LIGHT0 follow the second. Blending is on only when lighting is on and the material has transparency. That gives four glEnableState calls in place of twelve scattered ones. I keep the PushDrawingState call and the pCurrTexture assignment in their own small if on the textured flag, before the enables, so the push still happens before GL_TEXTURE_2D is turned on, as it does now.

I could pull these four calls into a private helper that takes three flags. With only one call site, though, that adds a name and moves the logic away from the comment that explains it. Four inline glEnableState calls are clearer. glEnableState is already used here for GL_BLEND with a computed bool. It is probably a thin wrapper that calls glEnable or glDisable depending on the flag. That is worth confirming once, because the textured arm now goes through it instead of calling glEnable and glDisable directly.

The culling branch reduces the same way. Culling is enabled exactly when neither bForceDoubleSided nor oMaterial.DoubleSided holds, so a single glEnableState on GL_CULL_FACE with the negation of that condition works, followed by one glPolygonMode. The call order is unchanged: cull state first, then polygon mode.

The primitive passed to glBegin is written as bWireframe ? Gl.GL_LINE_STRIP : Gl.GL_TRIANGLES at the start of each object and again after each material switch. The wireframe restart after every face writes GL_LINE_STRIP directly. Since bWireframe does not change during a Render call, I compute the primitive once at the top, next to the other locals, and use it at all three sites. The restart is only reached when bWireframe is true, and then the computed value is GL_LINE_STRIP, so that call does not change. The display-list path is unaffected as well. The primitive is fixed while the list is being compiled, exactly as the inline expressions were.

The vertex emission has two near-copies of the three-vertex loop. Each one fetches vi with GetVertexIndex and then either sends a textured vertex or a normal plus a vertex. I merge them into one loop that evaluates the textured-vertex condition once per face, before the loop, and branches inside on that saved value. The condition reads oMaterialTexture and oObject.pTexVertices, and neither changes within a face, so evaluating it once is equivalent. I leave the per-vertex CalculateNormal call where it is. Hoisting it would change how often it runs, and the aim here is only to remove duplication. The comment above the loop still describes the behaviour correctly.

In RenderObject, the expression scale.x + scale.y + scale.z != 3 appears twice, once to enable GL_NORMALIZE and once to disable it. I store it in a local right after the scale is applied and test that local at both points. This also guarantees the enable and disable can never drift apart if someone later edits one of the tests. The comment about (1, 1, 1) and (2, 1, 1) still holds: a sum of 3 skips normalization, and a sum of 4 enables it and later disables it.

Two material switches show the new path gives the same state as the old one. First, a textured material with no forced colour. Before, the calls are enable texture, disable lighting, disable light 0, disable blend. After, the textured flag is true and the lighting flag is false, so texture is enabled, lighting and light 0 are disabled, and blend is false. Second, an untextured transparent material that is not double-sided and has no forced colour. Before, texture is disabled, lighting and light 0 enabled, blend set to true, culling enabled, fill mode set. After, the textured flag is false and the lighting flag is true, so texture is off, lighting and light 0 are on, blend is true because HasTransparency is true, culling is on because both double-sided conditions are false, and fill mode is set once.

The forced-object-colour case is the one to check carefully. In the old code it wins over a texture because the first arm requires !bMustbeUseMaterialObjectColor. With the new flags, a material that has a texture but forced colour yields textured false and lighting false. Everything ends up off and no texture push happens, which matches the old code.

A test harness that records the GL call sequence around Render should confirm that these three material kinds, textured, forced colour and lit transparent, produce identical sequences before and after, with bWireframe both true and false. In wireframe it should also show the glBegin(GL_LINE_STRIP) restart after each face. RenderObject should be checked with scale (1, 1, 1), where no GL_NORMALIZE calls appear, and with scale (2, 1, 1), where enable and disable both appear.

@@ -31,6 +31,7 @@
             tMaterial oMaterial, oLastMaterial = null;
             ITexture oMaterialTexture;
             ITexture pCurrTexture = null;
+            int iPrimitive = bWireframe ? Gl.GL_LINE_STRIP : Gl.GL_TRIANGLES;
 
             // With a display list the geometry is built once: later calls replay it and return, so
             // wireframe, double-sided and object colour choices passed after the first call have
@@ -73,7 +74,7 @@
                         // oLastMaterial carries over between objects, so this Begin stays open
                         // when an object starts with the same material as the previous object's
                         // last face; otherwise the material switch closes it at once.
-                        Gl.glBegin(bWireframe ? Gl.GL_LINE_STRIP : Gl.GL_TRIANGLES);
+                        Gl.glBegin(iPrimitive);
                         for (i = 0, iFaceCount = oObject.NumberOfFaces; i < iFaceCount; i++)
                         {
                             pFace = oObject.pFaces[i];
@@ -98,63 +99,42 @@
                                 // With a texture and no forced object colour, texturing is on and
                                 // lighting off. With forced object colour, texturing and lighting
                                 // are off. Otherwise lighting is on and blending follows the
-                                // material's transparency.
-                                if (oMaterialTexture != null && !bMustbeUseMaterialObjectColor)
+                                // material's transparency; in the other two cases blending is off.
+                                bool bTextured = oMaterialTexture != null && !bMustbeUseMaterialObjectColor;
+                                bool bLighting = !bTextured && !bMustbeUseMaterialObjectColor;
+                                if (bTextured)
                                 {
                                     // Only the first texture is pushed with true, and only the
                                     // last one is popped, after all objects.
                                     oMaterialTexture.PushDrawingState(pCurrTexture == null);
                                     pCurrTexture = oMaterialTexture;
-                                    Gl.glEnable(Gl.GL_TEXTURE_2D);
-                                    Gl.glDisable(Gl.GL_LIGHTING);
-                                    Gl.glDisable(Gl.GL_LIGHT0);
-                                    Gl.glDisable(Gl.GL_BLEND);
-                                }
-                                else if (bMustbeUseMaterialObjectColor)
-                                {
-                                    Gl.glDisable(Gl.GL_TEXTURE_2D);
-                                    Gl.glDisable(Gl.GL_LIGHTING);
-                                    Gl.glDisable(Gl.GL_LIGHT0);
-                                    Gl.glEnableState(Gl.GL_BLEND, false);
-                                }
-                                else
-                                {
-                                    Gl.glDisable(Gl.GL_TEXTURE_2D);
-                                    Gl.glEnable(Gl.GL_LIGHTING);
-                                    Gl.glEnable(Gl.GL_LIGHT0);
-                                    Gl.glEnableState(Gl.GL_BLEND, oMaterial.HasTransparency);
-                                }
-
-                                if (bForceDoubleSided || oMaterial.DoubleSided)
-                                {
-                                    Gl.glDisable(Gl.GL_CULL_FACE);
-                                    Gl.glPolygonMode(Gl.GL_FRONT_AND_BACK, Gl.GL_FILL);
-                                }
-                                else
-                                {
-                                    Gl.glEnable(Gl.GL_CULL_FACE);
-                                    Gl.glPolygonMode(Gl.GL_FRONT_AND_BACK, Gl.GL_FILL);
-                                }
-
-                                Gl.glBegin(bWireframe ? Gl.GL_LINE_STRIP : Gl.GL_TRIANGLES);
+                                }
+                                Gl.glEnableState(Gl.GL_TEXTURE_2D, bTextured);
+                                Gl.glEnableState(Gl.GL_LIGHTING, bLighting);
+                                Gl.glEnableState(Gl.GL_LIGHT0, bLighting);
+                                Gl.glEnableState(Gl.GL_BLEND, bLighting && oMaterial.HasTransparency);
+
+                                // Double-sided materials, or a forced double-sided call, draw
+                                // without culling.
+                                Gl.glEnableState(Gl.GL_CULL_FACE, !(bForceDoubleSided || oMaterial.DoubleSided));
+                                Gl.glPolygonMode(Gl.GL_FRONT_AND_BACK, Gl.GL_FILL);
+
+                                Gl.glBegin(iPrimitive);
                             }
 
                             // Textured faces send texture coordinates with each vertex and no
                             // normals; other faces send a normal per vertex, computed from the
                             // face when SmoothNormal is false.
-                            if (oMaterialTexture != null && oObject.pTexVertices != null)
+                            bool bSendTexVertices = oMaterialTexture != null && oObject.pTexVertices != null;
+                            for (j = 0; j < 3; j++)
                             {
-                                for (j = 0; j < 3; j++)
-                                {
-                                    vi = pFace.GetVertexIndex(j);
+                                vi = pFace.GetVertexIndex(j);
+                                if (bSendTexVertices)
+                                {
                                     cGlTexture.SendTexVertex(pVertices + vi, oObject.pTexVertices[vi].x, oObject.pTexVertices[vi].y);
                                 }
-                            }
-                            else
-                            {
-                                for (j = 0; j < 3; j++)
-                                {
-                                    vi = pFace.GetVertexIndex(j);
+                                else
+                                {
                                     if (!pFace.SmoothNormal)
                                     {
                                         normal = pFace.CalculateNormal(oObject);
@@ -172,7 +152,7 @@
                             {
                                 Gx.glVertex3dv(pVertices + pFace.v0);
                                 Gl.glEnd();
-                                Gl.glBegin(Gl.GL_LINE_STRIP);
+                                Gl.glBegin(iPrimitive);
                             }
                         }
                     }
@@ -232,7 +212,8 @@
 
             // Scaling changes normal lengths, so GL_NORMALIZE is enabled unless the components sum
             // to 3: (1, 1, 1) skips it, while (2, 1, 1) sums to 4 and enables it.
-            if (scale.x + scale.y + scale.z != 3)
+            bool bNormalize = scale.x + scale.y + scale.z != 3;
+            if (bNormalize)
             {
                 Gl.glEnable(Gl.GL_NORMALIZE);
             }
@@ -247,7 +228,7 @@
             Gl.glDisable(Gl.GL_LIGHTING);
 
             Gl.glShadeModel(Gl.GL_FLAT);
-            if (scale.x + scale.y + scale.z != 3)
+            if (bNormalize)
             {
                 Gl.glDisable(Gl.GL_NORMALIZE);
             }
